When an MS1 answers an alarm query, any record we cannot use is dropped without a trace. The resulting alarm list then looks complete even though alarms may be missing from it. Whoever runs the request should be able to find out afterwards which records of the reply produced no alarms, with their text. The alarms that are delivered, and the outcome of the request, must stay as they are.

The extraction loop takes each record of the reply, splits it into fields and goes further only when there are exactly seven. Its summary says outright that a record failing a parse is skipped silently while the rest are still added. Being tolerant is reasonable, since one bad record should not cost us the others. The trouble is that the result gives no hint that it happened. Alarms is the only public view of what arrived, and a short list caused by a garbled record looks just like a short list from a quiet device.

I want the action to keep the text of every record that yields nothing, in a list that sits beside Alarms and is read in the same way. A bare count would reveal that something is missing, but not whether the record had a field too few or a number that does not parse, and the text answers that at once. Marking the whole request as failed would be too strong: it would change the outcome for callers who are content with the usable alarms today.

The nested checks offer many points at which a record can drop out, and an else branch on each would be noisy and easy to forget when another check arrives. Instead I note how many alarms there are before a record is handled and compare once it has been processed. If the number has not grown, the record contributed nothing and its text is kept. This covers every way of falling through, including a subnumber range whose start is greater than its stop. Such a range is readable but gives no alarms, so I count it as skipped and say so in the property's summary.

Take the record "3:4:1:1000:0:2", which has six fields. Today it fails the length check, adds no alarm and leaves nothing behind. With the change it still adds no alarm, but SkippedRecords holds "3:4:1:1000:0:2". The record "3:4,6:1:1000:0:2:0" has seven fields and should give subnumbers 4, 5 and 6; the alarm count rises by three, so the skipped list stays empty. The comparison only reads the count, so the content and order of Alarms do not change.

The alarm service creates this action with its existing four arguments and starts it straight away without keeping a reference. That call needs no adjustment, though anyone wanting the skipped records has to hold on to the instance, just as for Alarms. A test should pin down a reply mixing a good record with a six-field one: the good alarm arrives and exactly the bad text is listed. It should also cover a reversed range, and a fully valid reply that leaves the list empty. The summary's claim of silent skipping stops being true, so I reword it too.

@@ -74,6 +74,18 @@
             private set { alarms = value; }
         }
 
+        private readonly List<string> skippedRecords = new List<string>();
+
+        /// <summary>
+        /// The text of each record in the reply which gave no alarms, in the order received. A
+        /// record is listed here if it is malformed or if its subnumber range has a start greater
+        /// than its stop. When this is empty, every record handled is represented in Alarms.
+        /// </summary>
+        public List<string> SkippedRecords
+        {
+            get { return skippedRecords; }
+        }
+
         /// <summary>
         /// Returns true when the conversation is over: an OK reply, with or without alarms, or a
         /// FAILED reply. Returns false for BAD, null, empty or any other reply, so the command is
@@ -119,13 +131,17 @@
         /// <summary>
         /// A record is used only if it has exactly seven fields: group, subnumber or range, state,
         /// time, reset value, write count and last written year. Any record that fails a parse is
-        /// skipped silently, and the remaining records are still added.
+        /// kept in SkippedRecords, and the remaining records are still added.
         /// </summary>
         private void ExtractAlarmsFromAlarmRangeStrings(string[] alarms)
         {
             // For each alarm range extract the possible alarms
             foreach (string alarmRange in alarms)
             {
+                // Compared with the count after the record is handled, to tell whether the record
+                // gave any alarms.
+                int alarmCountBeforeRecord = this.Alarms.Count;
+
                 string[] alarmFields = alarmRange.Split(AlarmRecordFieldSeparator);
                 if (alarmFields.Length == 7)
                 {
@@ -198,6 +214,12 @@
                         }
                     }
                 }
+
+                // One check here covers every way in which a record can fail above.
+                if (this.Alarms.Count == alarmCountBeforeRecord)
+                {
+                    this.SkippedRecords.Add(alarmRange);
+                }
             }
         }
 
